A session can open a store only by its entry ID or as the default store. Every service that wants a particular store, such as a journal mailbox or the public folders, first has to walk the stores table itself to turn a display name into an entry ID. I would like the session to list the display names of its stores and to open a store directly by that name. The match should ignore case, should accept the same open flags as the entry-ID route, and should fail clearly when no store has that name.

The session type offers two ways to get a store today. `OpenMessageStore` takes a `CSCBinaryValue` entry ID, with or without explicit flags. `OpenDefaultStore` reads the stores table with `PR_ENTRYID` and `PR_DEFAULT_STORE` and opens the row flagged as default. The `Stores` property hands the raw table to a collection. Nothing resolves a store from the name a person actually knows it by. Callers in the service layer already carry an entry ID around before they can open a mailbox, and that ID is probably found elsewhere by the same kind of table walk. The session owns the stores table, so resolving a name belongs here.

I will add a public `OpenMessageStoreByName` in two overloads, one with the default flags and one with caller flags. I will also add a read-only `StoreDisplayNames` property so a caller can find out which names exist. Both depend on one private query against the stores table. I am giving the method its own name rather than overloading `OpenMessageStore` on `string`. An overload would make a literal `null` argument ambiguous between `string` and `CSCBinaryValue`, and that would break code that compiles now.

The query copies the pattern `LoggedOnProfile` already uses for the status table. It asks for the Unicode table with `MAPI_UNICODE` and the `PR_DISPLAY_NAME_W` column. If that call is refused, it falls back to flag 0 and the narrow `PR_DISPLAY_NAME`, which keeps the column type matched to the table. The second column is `PR_ENTRYID`. Column order is fixed, so index 0 is always the name and index 1 the entry ID. The helper then does what `OpenDefaultStore` does: `SetColumns`, `GetRowCount`, and `QueryRows` for that many rows, all inside `using(table)` so the table is released before it returns.

The error handling differs from `OpenDefaultStore` on purpose. That method ignores the results of `GetRowCount` and `QueryRows`. I check both. A failure while reading the table goes through `ThrowException("Reading the message stores table", scode)`, the same helper `OpenAddressBook` calls with an `SCODE`. A failure to get the table at all goes through `GetLastError` and `MAPIException`, the same way `OpenDefaultStore` and `OpenStore` report a failed table or store call. A name lookup that silently finds nothing because the table read failed would be worse than an exception.

A store row may have no display name. In that case the column comes back as an error-typed property, and `TagValue.ToString()` would produce something meaningless. A small static `StoreDisplayName` therefore returns the string only when `ulPropTag` equals `PR_DISPLAY_NAME_W` or `PR_DISPLAY_NAME`, and returns null otherwise. This is the same tag check `OpenDefaultStore` applies to `PR_DEFAULT_STORE`. The lookup also requires the entry ID column to carry `PR_ENTRYID` before it builds a `CSCEntryID` from it. A row that names a store but has no usable ID is skipped instead of opened with garbage.

Matching uses `String.Compare` with ignore-case and the invariant culture. Store names in a profile differ in case depending on how the service was configured, and a configured name should not break over that. The invariant culture keeps the result independent of the thread culture a service happens to run under. I do not trim, and I do not match partial names. "Mailbox" should not quietly open "Mailbox - Journal", and an exact but case-blind match is the smallest rule that is still predictable. The first matching row wins, in the order the stores table returns them.

When nothing matches, `FindStoreEntryID` throws `ArgumentException` with the name and the parameter name `displayName`. Returning null would leave the caller to find out later with a null reference inside `OpenStore`. An `ArgumentException` says plainly that the input was wrong, not that MAPI failed. I could invent a MAPI error code and raise `MAPIException`, but that would claim a MAPI call failed when none did. A null name just fails to match, because no row yields a null name, so it ends in the same exception. I do not add a separate guard for it.

Once the entry ID is found, opening goes through the existing internal `OpenStore` overloads. The one-argument form keeps `MDB_TEMPORARY | MAPI_BEST_ACCESS | MDB_NO_DIALOG`. The flags form passes the caller's value through unchanged, so a service that today uses `OpenMessageStore(id, 177u)` can use the name overload with `177u` and get the same access. Failure reporting from `OpenMsgStore` stays exactly as it is. The wrapped result is `new CSCMsgStore(..., this)`, the same as the entry-ID methods.

`StoreDisplayNames` builds an `ArrayList` and returns a `string[]` through `ToArray(typeof(string))`, which needs `using System.Collections`. It keeps table order and leaves out rows without a name. Like `Stores`, it looks at the table only when `this.Alive` is true. Before logon it returns an empty array instead of null, because an array of names has a natural empty value and callers can loop over it without a check. The new open methods do not check `Alive`, which matches `OpenDefaultStore`. Before logon, `_MAPISession` is unset in all of them.

Take a profile whose stores table holds "Mailbox - Journal" and "Public Folders". With the current lines, a caller who wants the public folders must already hold that store's entry ID or write the table walk. With the new lines, `StoreDisplayNames` returns those two strings in table order. `OpenMessageStoreByName("public folders")` compares case-blind, matches the second row, builds a `CSCEntryID` from its `PR_ENTRYID` column, and opens the store with the three default flags.

With the same profile, `OpenMessageStoreByName("Archive", 177u)` walks both rows, finds no match, and throws `ArgumentException` with the message "No message store named 'Archive' was found in this session." `OpenStore` is never reached, so no MAPI error is involved. If the Unicode stores table is refused, the same calls still work through the narrow `PR_DISPLAY_NAME` column, because `StoreDisplayName` accepts either tag.

Nothing existing changes behaviour. `OpenDefaultStore`, both `OpenMessageStore` overloads, `Stores`, `Logon` and `Dispose` keep their bodies. The new members only add reads of the stores table and then go through the existing `OpenStore` path. Each query opens and disposes its own table, so the name lookups hold no extra COM reference past the call, and the `Dispose` order stays as it is: logoff, then base release, then uninitialize.

One point still needs checking against the wrapper: that `GetMsgStoresTable` accepts the Unicode flag as `GetStatusTable` does. If it does not, the fallback to the narrow table covers it, at the cost of one refused call.

A test against a real profile should pin down several things. `StoreDisplayNames` should contain the default store's name. `OpenMessageStoreByName` with that name in a different case should open a store whose entry ID equals what `OpenDefaultStore` yields. An unknown name, and a null name, should each raise `ArgumentException`. The flags overload should open successfully with `177u`. A session that has not logged on should get an empty array from `StoreDisplayNames`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Vision.Common;
 using Vision.Common.Exceptions;
@@ -119,6 +120,29 @@
 		}
 
 		/// <summary>
+		/// Gets the display names of the stores under this session, in stores table order.
+		/// Stores without a display name are left out; before logon the array is empty.
+		/// </summary>
+		public string[] StoreDisplayNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				if(this.Alive)
+				{
+					SSRowSet set = this.QueryStoreNameRows();
+					foreach(SSRow row in set.aRow)
+					{
+						string name = StoreDisplayName(row);
+						if(name != null)
+							names.Add(name);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Initialize a MAPI session.
 		/// </summary>
 		public CSCSession():
@@ -162,6 +186,24 @@
 		public CSCMsgStore OpenMessageStore(CSCBinaryValue entryID)
 		{
 			return new CSCMsgStore(this.OpenStore(entryID), this);
+		}
+
+		/// <summary>
+		/// Opens the message store whose display name matches, ignoring case, with the
+		/// default flags. Throws ArgumentException when no store has that name.
+		/// </summary>
+		public CSCMsgStore OpenMessageStoreByName(string displayName)
+		{
+			return new CSCMsgStore(this.OpenStore(this.FindStoreEntryID(displayName)), this);
+		}
+
+		/// <summary>
+		/// Opens the message store whose display name matches, ignoring case, with the
+		/// given flags. Throws ArgumentException when no store has that name.
+		/// </summary>
+		public CSCMsgStore OpenMessageStoreByName(string displayName, uint flags)
+		{
+			return new CSCMsgStore(this.OpenStore(this.FindStoreEntryID(displayName), flags), this);
 		}
 
 		public CSCMsgStore OpenDefaultStore()
@@ -220,6 +262,74 @@
 		}
 
 		/// <summary>
+		/// Finds the entry ID of the first store whose display name matches, ignoring case.
+		/// </summary>
+		private CSCBinaryValue FindStoreEntryID(string displayName)
+		{
+			SSRowSet set = this.QueryStoreNameRows();
+			foreach(SSRow row in set.aRow)
+			{
+				string name = StoreDisplayName(row);
+				if(name != null && row.lpProps[1].ulPropTag == PropTag.PR_ENTRYID
+					&& String.Compare(name, displayName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return new CSCEntryID(row.lpProps[1]);
+			}
+			throw new ArgumentException("No message store named '" + displayName + "' was found in this session.", "displayName");
+		}
+
+		/// <summary>
+		/// Reads every row of the stores table with the display name at index 0 and the
+		/// entry ID at index 1. The narrow table is used if the Unicode one is refused.
+		/// </summary>
+		private SSRowSet QueryStoreNameRows()
+		{
+			IIMAPITable table = null;
+			SSPropTagArray proptags = null;
+			SCODE scode = _MAPISession.GetMsgStoresTable((uint)MAPIDEF.MAPI_UNICODE, out table);
+			if(scode != SCODE.SUCCESS)
+			{
+				scode = _MAPISession.GetMsgStoresTable(0, out table);
+				proptags = new SSPropTagArray(new PropTag[]{PropTag.PR_DISPLAY_NAME, PropTag.PR_ENTRYID});
+			}
+			else
+			{
+				proptags = new SSPropTagArray(new PropTag[]{PropTag.PR_DISPLAY_NAME_W, PropTag.PR_ENTRYID});
+			}
+
+			if(scode != SCODE.SUCCESS)
+			{
+				MMAPIERROR error = null;
+				_MAPISession.GetLastError((uint)scode, 0, out error);
+				throw new MAPIException(error.Error, ToolBox.UIntToint((uint)scode));
+			}
+
+			SSRowSet set = null;
+			using(table)
+			{
+				table.SetColumns(proptags, 0);
+				uint rowCount = 0;
+				scode = table.GetRowCount(0, out rowCount);
+				if(scode==SCODE.SUCCESS)
+					scode = table.QueryRows(ToolBox.UIntToint(rowCount), TBL.NONE, out set);
+			}
+			if(scode != SCODE.SUCCESS)
+			{
+				ThrowException("Reading the message stores table", scode);
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Returns the display name of a stores table row, or null if the row has none.
+		/// </summary>
+		private static string StoreDisplayName(SSRow row)
+		{
+			if(row.lpProps[0].ulPropTag == PropTag.PR_DISPLAY_NAME_W || row.lpProps[0].ulPropTag == PropTag.PR_DISPLAY_NAME)
+				return row.lpProps[0].TagValue.ToString();
+			return null;
+		}
+
+		/// <summary>
 		/// Logon.
 		/// </summary>
 		/// <param name="profileName">Profile to log into.</param>
